The fake playback source always reports a duration of zero and its playhead runs on forever unless a loop brings it back. That makes it a poor stand-in for a real track: nothing driven by it ever sees playback come to an end. Let whoever creates one give it a track length. It should report that length, never move or seek past it, and pause on reaching it, unless a loop takes it back. Pressing play at the end should start over. Negative lengths should be rejected. Sources created without a length must behave as they do now.

Duration is hard-wired to TimeSpan.Zero here, and the per-frame update adds the elapsed DSP time, scaled by PlaybackSpeed, to the position for as long as the state is Playing. The only thing in that update that pulls the position back is JumpIfNecessary, and that only acts when a loop range is set. Without a loop the playhead grows without limit, and anything that wants to exercise what happens when a track finishes has no way to do it with this source.

The length is a property of the simulated track, so I take it at construction, where it cannot change under a running playhead. A settable Duration would raise the question of what to do with a position that suddenly lies past the new end. The parameterless constructor has to stay: BackingTrackPlayer and ExerciseAudioTrack both create the source with no arguments as a fallback. I keep it as a real constructor that chains to the new one with TimeSpan.Zero, instead of turning it into an optional parameter, so already compiled calls keep working as well.

Zero is the natural value for no end, because it is exactly what Duration reports today. A single private check answers whether a position is at the end, and it is false for every position when Duration is zero. Everything new hangs on that check, so a source without a length follows the same path as before in the update, in seeks and in the loop test. A negative length has no sensible meaning, and it would otherwise be reported as it stands while being treated as endless, so the constructor refuses it before it subscribes to anything.

Take a length of 10 s, no loop, normal speed, a position of 9.99 s and a frame that lasts 0.02 s. Under the present lines the position becomes 10.01 s, the state stays Playing and later frames carry on from there. With the change the position is set to exactly 10 s and the state becomes Paused. The position estimate is built after that point in the same frame, so it already holds 10 s and never shows the overshoot. Nothing goes out on Looped or PlayheadJumped, because jumped stays false: arriving at the end is ordinary movement, not a jump.

Loops need more care. A loop from 8 s to 12 s on a 10 s track would never reach its own end if the pause won, so looping would silently stop working. I let the end of the track count as the loop end in that case: a position of 10.01 s goes back to 8 s, and Looped and PlayheadJumped fire as for any other wrap. Today the same loop only wraps at 12 s. The overshoot is dropped as it is now, and I leave that alone.

The opposite case is a loop that starts at or after the end of the track, say 12 s to 14 s on a 10 s track. Wrapping to 12 s would put the playhead outside the track, and treating the end as a wrap point would then trigger again on every frame. So such a loop simply does not apply, and the source pauses at 10 s. The update can therefore run the loop test first and the end test second: after a successful wrap the position is the loop start, which is known to lie before the end.

Seeking has to respect the end too, or a paused source could sit at 15 s on a 10 s track and publish that. I limit the target after the loop handling, whatever notify says. The notify flag lets a caller step outside the loop, but I see no reason for it to allow a position the track does not have. Seeking to 15 s without an applicable loop gives 10 s, both in the estimate and on PlayheadJumped; at present it gives 15 s.

Play at the end is the remaining awkward spot. Merely setting the state to Playing would last until the next frame, which would pause again, and a play button would seem dead. I make it start over: from the loop start if a loop applies, otherwise from zero. This goes through SeekTo, so the sample time and the estimate are refreshed and PlayheadJumped reports the move, which is right because the playhead really does jump. The alternative of leaving the rewind to the caller would need every caller to compare its position with Duration first.

I considered announcing the end through a new observable on the class. Code that holds the source through IPlaybackSource would not see it without an interface change, and the paused state together with a position equal to Duration already tells the story, so I leave it out.

Tests can pin most of this through seeks, which need no frames: a seek past the end lands on the length with notify on or off, a loop reaching past the end sends a notifying seek to its start, and Play at the end returns to zero. The pause itself needs running frames, with a check that Looped stays silent. A source built without arguments should still report zero, accept a seek to 15 s unchanged and keep playing beyond any position.

@@ -3,7 +3,8 @@
  * advances by the elapsed DSP time scaled by PlaybackSpeed, and it wraps to the loop start once it
  * reaches the loop end. Seeks and wraps both publish on PlayheadJumped, but only wraps during a
  * frame update also publish on Looped. Every update and seek refreshes LatestPositionEstimate with
- * the position and the DSP time it was sampled at. Dispose ends the per-frame subscription.
+ * the position and the DSP time it was sampled at. A source that is given a duration pauses on
+ * reaching it, or wraps there if a loop extends past it. Dispose ends the per-frame subscription.
  */
 #region Usings
 
@@ -25,8 +26,20 @@
     /// <summary>
     /// Starts paused at zero at normal speed; once a frame the playhead moves on while playing.
     /// </summary>
-    public FakePlaybackSource()
-    {
+    public FakePlaybackSource() : this(TimeSpan.Zero) { }
+
+    /// <summary>
+    /// Starts like the parameterless constructor, but simulates a track of the given length.
+    /// </summary>
+    /// <param name="duration">Length of the track. Zero means that the track never ends.</param>
+    public FakePlaybackSource(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), "Duration cannot be negative.");
+        }
+
+        Duration = duration;
         PlaybackSpeed = 1;
         sampleTime = DSPTime.Now;
         _playheadJumped = new Subject<TimeSpan>();
@@ -77,6 +90,19 @@
 
     public void Play()
     {
+        if (IsAtEnd(timeSpan))
+        {
+            // Playing on from the end would only pause again on the next update, so start over:
+            // from the loop start if a loop applies, otherwise from zero.
+            TimeSpan start = timeSpan;
+            if (!JumpIfNecessary(ref start))
+            {
+                start = TimeSpan.Zero;
+            }
+
+            SeekTo(start);
+        }
+
         this.PlaybackState = PlaybackState.Playing;
     }
 
@@ -94,6 +120,12 @@
             // With notify set, a target at or past the loop end becomes the loop start. Without
             // it, the target is kept even outside the loop, yet PlayheadJumped still fires.
             JumpIfNecessary(ref timeSpan);
+        }
+
+        // Unlike the loop, the end of the track limits the target whether or not notify is set.
+        if (IsAtEnd(timeSpan))
+        {
+            timeSpan = Duration;
         }
 
         this.timeSpan = timeSpan;
@@ -106,7 +138,7 @@
 
     public void SetFilter(BiquadFilter filter) { }
 
-    public TimeSpan Duration => TimeSpan.Zero;
+    public TimeSpan Duration { get; private set; }
 
     public PlaybackState PlaybackState { get; private set; }
 
@@ -128,6 +160,13 @@
         {
             timeSpan += TimeExtensions.ScaleBy(now - sampleTime, PlaybackSpeed);
             jumped = JumpIfNecessary(ref timeSpan);
+
+            // A wrap always lands before the end, so this only happens when no loop applied.
+            if (IsAtEnd(timeSpan))
+            {
+                timeSpan = Duration;
+                this.PlaybackState = PlaybackState.Paused;
+            }
         }
         // This runs even while paused, so resuming adds no paused time to the position.
         sampleTime = now;
@@ -143,15 +182,25 @@
     }
 
     /// <summary>
+    /// True at or past the end of the track. Always false when Duration is zero, because the track
+    /// then has no end.
+    /// </summary>
+    private bool IsAtEnd(TimeSpan value)
+    {
+        return Duration > TimeSpan.Zero && value >= Duration;
+    }
+
+    /// <summary>
     /// Only the end boundary is checked, and any overshoot is dropped. For example, with a loop of
     /// 2 s to 4 s, a position of 4.01 s becomes exactly 2 s. A position before the start is left
-    /// unchanged.
+    /// unchanged. If the loop extends past the end of the track, it wraps at the end of the track.
+    /// A loop that starts at or after the end of the track never applies.
     /// </summary>
     private bool JumpIfNecessary(ref TimeSpan value)
     {
-        if (LoopRange != null)
-        {
-            if (value >= LoopRange.Value.End)
+        if (LoopRange != null && !IsAtEnd(LoopRange.Value.Start))
+        {
+            if (value >= LoopRange.Value.End || IsAtEnd(value))
             {
                 value = LoopRange.Value.Start;
                 return true;
